The collection screen's two tabs look the same whichever one is active. Opening the decorations pane with its tab gives no visible sign on the tab bar, and neither does returning to the smurfs side. Players lose track of which tab they are on. Designers have nowhere to hook up a selected-state look.

Each tab should be able to show an optional "selected" indicator and a label colour for selected and unselected. These should follow the decorations pane as it opens and closes. Other screen code should also be able to ask whether the decorations pane is open. Prefabs that wire none of this must behave exactly as they do today.

Right now the controller toggles the decorations pane and refreshes the missions badge, and that is all it does. HandleDecorationsTabClicked checks m_decorationsPane.gameObject.activeSelf and then either opens or closes the pane. HandleSmurfsTabClicked only closes the pane if it is open. Neither path touches the tab buttons' appearance. The "active tab" therefore exists only as the pane's activeSelf flag, and nothing on the tab bar shows it. The class summary says the smurfs tab closes the decorations pane, so the screen has two states: decorations open, which means the decorations tab is current, and decorations closed, which means the smurfs tab is current.

Since the pane's activeSelf is already the single source of truth, I derive the tab state from it instead of keeping a separate "current tab" field. A separate field could drift from the pane, for instance if the pane object is deactivated by something else while this controller is disabled. I add a read-only IsDecorationsPaneOpen property that returns true only when m_decorationsPane is assigned and its GameObject is activeSelf. I also add a RefreshTabSelection method that applies the visual state to both tabs from that property.

For the visuals I add optional serialized references per tab. One is a GameObject indicator, such as an underline or highlight, that is switched on for the selected tab. The other is a Text label whose colour swaps between a selected and an unselected colour. The two colours are serialized too, defaulting to opaque white and a translucent white, so designers can tune them without code.

Every one of these references is optional, and the helper skips whatever is null. That matters because the prefab loaded from Resources through the preloader currently has none of them wired. With the new lines that prefab must still instantiate and run. It keeps whatever tab look it has today, and no label colour is overwritten because the label fields stay null.

An alternative is to drive the buttons' own selection state, through Button.Select or by toggling interactable on the active tab. Select depends on the EventSystem's current selection, which any other click on screen steals. Disabling the active button would change behaviour: clicking the decorations tab while the pane is open currently closes it, and that toggle has to keep working. Explicit indicator objects and label colours leave the click handling untouched.

For where the refresh runs, I call RefreshTabSelection at the end of Init, once the pane reference exists. I also call it in OpenDecorationsPane after the pane is activated and SetData has run, and in CloseDecorationsPane after SetActive(false). I call it in OnEnable as well, so a controller that is re-enabled resyncs with whatever state the pane is in by then.

OnEnable runs before Init when the preloader instantiates the prefab and only afterwards calls panes.Init. At that point m_decorationsPane is still null. That is why the property checks the reference before reading gameObject: the first refresh then treats the pane as closed and marks the smurfs tab selected. This is also the correct visual, since no decorations pane is showing yet. I leave the two click handlers reading m_decorationsPane.gameObject.activeSelf directly as they do now. Routing them through the property would turn a smurfs-tab click on a missing pane from a failure into a silent no-op, and that is a behaviour change nobody asked for.

Here is a concrete case. Take a prefab with both indicators and both labels wired, where the builder hands over a decorations pane that is inactive. Today, after Init, both tabs look identical, and clicking the decorations tab activates the pane with no change on the tab bar. With the new lines, after Init the smurfs indicator is active, the decorations indicator is inactive, the smurfs label is white (1, 1, 1, 1) and the decorations label is (1, 1, 1, 0.6). After one click on the decorations tab, the pane is active and all of that flips. A following click on the smurfs tab runs CloseDecorationsPane and flips it back. A second click on the smurfs tab while the pane is already closed does nothing, today and after, and the tabs stay as they are.

A second case is the same prefab with nothing new wired. Under both the present and the new lines, the clicks open and close the pane, the badge refreshes on open, and no GameObject or Text other than the existing ones is touched.

One gap remains. If the decorations pane can close itself from inside, for example through its own close button calling HidePane and deactivating, this controller would not learn about it until the next tab click or re-enable. I still have to check whether DecorationsPaneView does that. If it does, a later step could have the pane notify back. For now OnEnable and every path through this controller keep the tabs in sync. PlacematNpcView locates this controller with FindObjectOfType, probably to point at the tab transforms, so the new public property is available to it without any change there.

The class summary has to mention that the tabs now reflect which one is active. A test should pin down four things. After Init with an inactive pane, the smurfs indicator is on and the decorations indicator is off. The decorations tab click flips both indicators and both label colours. Re-enabling the controller after the pane has been deactivated externally restores the smurfs selection. A controller with all new fields null goes through open and close without exceptions and leaves everything else unchanged.

@@ -8,6 +8,9 @@
     /// The collection screen's tabs: the decorations tab opens and closes the decorations pane, the
     /// smurfs tab closes it (the smurfs pane is not part of this screen). The missions badge counts
     /// the smurfs' decoration requests still open.
+    /// Each tab can optionally show a selected indicator and a selected/unselected label colour;
+    /// the decorations tab counts as selected while the decorations pane is open, the smurfs tab
+    /// otherwise.
     /// </summary>
     public class CollectionPanesController : MonoBehaviour
     {
@@ -15,6 +18,17 @@
         [SerializeField] private Button m_smurfsTabButton;
         [SerializeField] private GameObject m_missionsBadge;
         [SerializeField] private Text m_missionsBadgeText;
+
+        [Tooltip("Shown while the decorations tab is the selected one. Optional.")]
+        [SerializeField] private GameObject m_decorationsTabSelectedIndicator;
+        [Tooltip("Shown while the smurfs tab is the selected one. Optional.")]
+        [SerializeField] private GameObject m_smurfsTabSelectedIndicator;
+        [Tooltip("Label of the decorations tab, recoloured by selection. Optional.")]
+        [SerializeField] private Text m_decorationsTabLabel;
+        [Tooltip("Label of the smurfs tab, recoloured by selection. Optional.")]
+        [SerializeField] private Text m_smurfsTabLabel;
+        [SerializeField] private Color m_selectedTabLabelColor = new Color(1f, 1f, 1f, 1f);
+        [SerializeField] private Color m_unselectedTabLabelColor = new Color(1f, 1f, 1f, 0.6f);
 
         private DecorationsPaneView m_decorationsPane;
         private IPlacematViewModel m_placematViewModel;
@@ -26,6 +40,7 @@
         {
             m_placematViewModel = placematViewModel;
             m_decorationsPane = decorationsPane;
+            RefreshTabSelection();
             RefreshMissionsBadge();
         }
 
@@ -33,6 +48,7 @@
         {
             m_decorationsTabButton.onClick.AddListener(HandleDecorationsTabClicked);
             m_smurfsTabButton.onClick.AddListener(HandleSmurfsTabClicked);
+            RefreshTabSelection();
         }
 
         private void OnDisable()
@@ -49,6 +65,38 @@
         public Transform GetTransformOfSmurfsTab()
         {
             return m_smurfsTabButton.transform;
+        }
+
+        /// <summary>
+        /// True while the decorations pane is shown, i.e. while the decorations tab is the selected one.
+        /// </summary>
+        public bool IsDecorationsPaneOpen
+        {
+            get { return m_decorationsPane != null && m_decorationsPane.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Updates the tabs' selected indicators and label colours from the decorations pane's state.
+        /// Unassigned indicators and labels are skipped.
+        /// </summary>
+        public void RefreshTabSelection()
+        {
+            bool decorationsSelected = IsDecorationsPaneOpen;
+            ApplyTabSelection(m_decorationsTabSelectedIndicator, m_decorationsTabLabel, decorationsSelected);
+            ApplyTabSelection(m_smurfsTabSelectedIndicator, m_smurfsTabLabel, !decorationsSelected);
+        }
+
+        private void ApplyTabSelection(GameObject indicator, Text label, bool selected)
+        {
+            if (indicator != null)
+            {
+                indicator.SetActive(selected);
+            }
+
+            if (label != null)
+            {
+                label.color = selected ? m_selectedTabLabelColor : m_unselectedTabLabelColor;
+            }
         }
 
         /// <summary>
@@ -98,12 +146,14 @@
             m_decorationsPane.gameObject.SetActive(true);
             m_decorationsPane.SetData(SmurfDatabase.Instance, m_placematViewModel);
             RefreshMissionsBadge();
+            RefreshTabSelection();
         }
 
         private void CloseDecorationsPane()
         {
             m_decorationsPane.HidePane();
             m_decorationsPane.gameObject.SetActive(false);
+            RefreshTabSelection();
         }
     }
 }
